The IsoHunt provider returns every row it finds, down to torrents with no seeds at all, and keeps paging until it has the maximum number of results. Those rows can hardly be downloaded, and they crowd out nothing better, because the results come sorted by seeds, highest first. Users should be able to set a minimum number of seeds. Rows below it should be left out, and the search should end as soon as the first one appears, with progress reported as complete. The default must still keep every row, exactly as today.

Today `GetTorrents` reads every `hlRow` of the `serps` table and turns each one into a `TorrentInfo`. It adds each row to `Results` until `Results.Count == NumMax` or `Cancel`. Seeds are parsed with `Int32.TryParse`, so an unreadable cell becomes 0. Nothing ever looks at the seed count except `CalculateRanking`. A search for something rare therefore fills the list with 0-seed and 1-seed entries, and it keeps requesting pages for them.

The constructor builds the search URL with the comment "Rows sorted by seeds, highest first." That ordering is what makes a minimum-seeds option cheap here. Once one row falls below the threshold, every later row on the page and every later page is at or below it too. So the filter does not need to skip rows and keep scanning. It can end the search: set `Stop = true` and break out of the row loop, as the code already sets `Stop` for a short page and breaks for the `NumMax` cap.

I considered filtering in the caller after the search completes. That would still download every page up to `NumMax`, and the caller cannot know about the sort order. I also considered a general predicate, but the early stop only holds for a property that matches the sort key. A plain integer `MinSeeds` on this provider is the honest shape.

The option is a public `MinSeeds` property backed by a field. Its setter clamps negative values to 0 with `Math.Max`, and `System` is already imported. There is also a constructor `(int numMax, int minSeeds)` that chains to `this(numMax)`, so `Name`, `SearchUrl`, `BaseUrl`, `PageIncrement` and the `NumMax` requirement stay in one place. The parameterless constructor and `(int numMax)` are untouched. `MinSeeds` stays 0 there, and the check is guarded by `MinSeeds > 0`, so existing callers get exactly the rows they get now.

The check goes right after `torrent.Seeds` is set and before the well-formedness check and `Results.Add`. It gets its own `_InternalErrorPointer` text, in keeping with the rest of the loop. A row that is about to be discarded should not be able to raise the "Dati sul torrent non sufficienti" error and mark the whole search as failed.

Progress needs one more touch. The percentage is `Results.Count * 100 / NumMax`. When the filter ends the search with only a few results, the last reported value stays low even though the search is done. Before breaking, I raise `RaiseProgressChangedEvent(100)` so a progress bar finishes. This only happens when the filter actually fires. With the default of 0, it never does.

The empty-page logic needs thought. `rows == null && Results.Count % _NumPerPage == 0` treats an empty page as the end only after whole pages. If filtering had left a non-multiple count and paging continued, a later empty page would be reported as an error. That cannot happen, because the filter always sets `Stop` when it drops a row, so no further page is requested. Filtering and the partial-count check never meet. The early stop also means `Stop` is overwritten to true even on a full page of 20, which is the intended result.

Take an example with `MinSeeds = 10` and a first page of 20 rows whose seeds run 50, 12, 9, 3 and lower. Today all 20 rows are added, `Stop` is false because `rows.Count` is not below 20, and the next page is fetched. Progress ends at 20 with `NumMax` 100. With the new lines, the rows with 50 and 12 are added, the row with 9 trips the check, `Stop` becomes true, progress is raised to 100, and no second page is requested. With `MinSeeds = 0`, the same page behaves exactly as today. If the very first row already has fewer seeds than the minimum, `Results` stays empty, and that is not an error, just like the "no results" case.

One consequence is deliberate. A seeds cell that fails to parse reads as 0, so with a positive minimum it ends the search. This is consistent with how such a row ranks today, and the alternative of guessing a value would be worse. A test should pin down several things. With the default, rows and `Stop` match the current behaviour. With a threshold, only rows at or above it are kept, with equality kept because the comparison is strictly less-than. `Stop` is true after the first row below it. A negative assignment reads back as 0. The two-argument constructor sets both `NumMax` and `MinSeeds`.

The class summary gains a sentence about the option so the behaviour is discoverable. The constructor comment about sorting stays true and is now relied upon, which the property's documentation states.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Search provider for IsoHunt. Each row of the 'serps' table becomes a TorrentInfo whose link
     /// is the detail page; the .torrent link is read from that page by _GetLink.
+    /// Rows with fewer seeds than MinSeeds are left out and end the search.
     /// </summary>
     public class IsohuntTorrentSearchProvider : TorrentSearchProvider
     {
@@ -23,6 +24,23 @@
         private const int _NumPerPage = 20;
 
         #endregion Constants
+
+        #region Properties (1)
+
+        private int _MinSeeds;
+
+        /// <summary>
+        /// Rows with fewer seeds than this are left out; 0, the default, keeps every row.
+        /// Results come sorted by seeds, highest first, so the first row below the minimum
+        /// ends the search. Negative values count as 0.
+        /// </summary>
+        public int MinSeeds
+        {
+            get { return _MinSeeds; }
+            set { _MinSeeds = Math.Max(0, value); }
+        }
+
+        #endregion Properties
 
         #region Initialization
 
@@ -48,6 +66,15 @@
             // Rows sorted by seeds, highest first.
             SearchUrl = "http://isohunt.com/torrents/?ihq={0}&iht=-1&ihp={1}&ihs1=1&iho1=d";
             BaseUrl = "http://isohunt.com";
+        }
+
+        /// <summary>
+        /// As the constructor with numMax alone, but keeps only rows with at least minSeeds seeds.
+        /// </summary>
+        public IsohuntTorrentSearchProvider(int numMax, int minSeeds)
+            : this(numMax)
+        {
+            MinSeeds = minSeeds;
         }
 
         #endregion Initialization
@@ -153,6 +180,16 @@
                             Int32.TryParse(Clean(tds[5].InnerText), out seeds);
                             torrent.Seeds = seeds;
 
+                            _InternalErrorPointer = "checking torrent.Seeds against MinSeeds";
+                            // Rows come sorted by seeds, highest first: once one falls below the
+                            // minimum, every later row and page does too, so the search ends here.
+                            if (MinSeeds > 0 && torrent.Seeds < MinSeeds)
+                            {
+                                Stop = true;
+                                RaiseProgressChangedEvent(100);
+                                break;
+                            }
+
                             _InternalErrorPointer = "setting torrent.Leechers";
                             int leechers;
                             Int32.TryParse(Clean(tds[6].InnerText), out leechers);
